A curved surface element is reported as having no host when it covers only part of a curved wall, because the two are compared as straight chords. Curved surfaces should find a host wall that follows the same curve beside them, so these false manual results stop. Straight walls must be judged as before.

Once the two curve kinds match, the present code replaces both curves with the chords between their endpoints and skips the wall unless the chords are parallel. For straight walls that is exact. For arcs the chord direction depends on where the arc starts and stops, so two concentric arcs have parallel chords only if their middles point the same way or exactly opposite ways. A finish along part of a curved wall usually fails this and the wall is dropped before any distance is measured.

Take a host arc of radius 20 from 0 to 90 degrees and a surface arc of radius 20.45 on the same centre from 0 to 45 degrees. Their chords run at 135 and 112.5 degrees, so the present lines skip the host. With the new lines the middles are 22.5 degrees apart, less than the 67.5 degrees of half the summed sweeps, so the wall stays a candidate, and its distance comes out as 0.45.

Loosening the chord tolerance would not help, since the angle grows with the difference in extent. I split the question instead: do the arcs share a stretch, and how far apart do their circles run? For the second I add the horizontal centre offset to the radius difference, which is the most the circles can deviate. This needs no separate concentricity tolerance and lets a crossing arc with a distant centre score a large distance. I do not want to rest arcs on CalParallerCurveXYDistance, whose handling of them would still have to be checked; every other pair keeps using it.

The overlap test matters because concentric circles alone would let a quarter wall host a finish on the next quarter. There the middles are 90 degrees apart and half the summed sweeps is also 90, so the small margin rejects the pair. Opposite halves of a circle, whose chords are parallel today, are rejected too. Tests should pin the partial arc, the adjacent quarter, an arc with a shifted centre, and a straight pair that behaves as it does now.

@@ -100,8 +100,14 @@
                 // Curve kinds must match exactly, so a straight surface never pairs with an
                 // arc-based wall.
                 if (c.GetType() != curve.GetType()) { continue; }
-                // Each curve is replaced by the chord between its endpoints, so arcs are compared
-                // by chord direction.
+                // The chord of an arc turns with its extent, so arcs only have to share a stretch
+                // here; GetDistanceBetweenWall compares their circles.
+                if (curve is Arc)
+                {
+                    if (arcsOverlap((Arc)curve, (Arc)c)) walls.Add(wall);
+                    continue;
+                }
+                // Any other curve is replaced by the chord between its endpoints.
                 Line selfLine = Line.CreateBound(curve.GetEndPoint(0),curve.GetEndPoint(1));
                 Line hostLine = Line.CreateBound(c.GetEndPoint(0),c.GetEndPoint(1));
                 if (!GeometryUtil.IsParallel(selfLine, hostLine)) { continue; }
@@ -141,7 +147,23 @@
 			Curve lcurve = lc.Curve;
             LocationCurve rc = right.Location as LocationCurve;
 			Curve rcurve = rc.Curve;
+            Arc larc = lcurve as Arc;
+            Arc rarc = rcurve as Arc;
+            if (larc != null && rarc != null)
+            {
+                // The most two circles deviate: centre offset plus radius difference.
+                XYZ offset = larc.Center - rarc.Center;
+                return Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y) + Math.Abs(larc.Radius - rarc.Radius);
+            }
             return CurveUtils.CalParallerCurveXYDistance(lcurve, rcurve);
+        }
+        private bool arcsOverlap(Arc left, Arc right)
+        {
+            // Arcs share a stretch when their middles are closer than half their summed sweeps.
+            XYZ lmid = left.Evaluate(0.5, true) - left.Center;
+            XYZ rmid = right.Evaluate(0.5, true) - right.Center;
+            double halfSweeps = (left.Length / left.Radius + right.Length / right.Radius) / 2;
+            return lmid.AngleTo(rmid) < halfSweeps - 1e-6;
         }
         private CheckResult FloorCheck(Element element)
         {
